The title screen tests leave two behaviours of the exit prompt and the fade-out unchecked. The exit-prompt comment says horizontal input toggles between No and Yes in either direction, but quitting is only exercised by pressing right from No. Left from No is checked only for the button phases, never for a quit. Nothing checks what happens when players keep pressing after the fade to black has begun. A second confirm there could replay the sound, open the exit prompt or change the outcome. Both directions should be shown to reach the quit, and input during the blackout should be shown to change nothing.

The current tests cover three paths. The title animation counts down to the prompt. A press during the animation skips it and a later press starts the blackout, which leads to build index 2. Cancel opens the exit prompt, No closes it and Yes quits. Scene changes wait for the blackout animator to reach Blackout_Done. The tests force that with `tsm.blackoutAnimator.Play("Blackout_Done")` and then run one frame before they look at `SceneManager.GetActiveScene().buildIndex` or `Application.quitRequested`.

The first gap is in the exit prompt. The comment in the third test says horizontal input toggles between the buttons in either direction. The test proves this only through the button phases. Left from No gives phases (0, 1), and right from Yes gives (1, 0). The one run that actually quits reopens the prompt and presses right from No. A handler could update the phases correctly on a left press but set `exitMenuTrue` only for a positive x. Submit would then close the prompt instead of quitting, and the suite would not notice. The direction is the only input that varies, so a parameterised case over x = -1 and x = 1 fits better than two copies of the same body. xunit is already in use, so `[Theory]` with `[InlineData]` needs no new import.

That case should open the prompt fresh from player 2 rather than player 1. This also shows that the second keyboard player can reach the prompt. The first test already shows that this player holds the P2 scheme. The case should check `exitMenuTrue` before and after the single navigate: false on opening and true after either direction. It should also check the phase pair, so both views of the selection agree. After Submit, `isInBlackout` should be true. The third test already implies this, because it plays Blackout_Done after a Yes submit. Running five frames before the forced state must leave `quitRequested` false, the same way the second test holds the build index at 0 for five frames. After Blackout_Done and one more frame, `quitRequested` must be true and the build index still 0. For x = -1 the present suite has no quit assertion at all. With the new case, x = -1 and x = 1 must both end with `quitRequested` true.

The second gap is input after the blackout has started. The second test stops pressing once `isInBlackout` is true. The title screen manager probably guards its handlers with that flag. Nothing pins this down, though, and a guard that is missing or placed wrongly would show up in three ways. A second confirm could play the Confirm clip again. Cancel could open the exit prompt over the fade. A later choice could turn a load into a quit. I want a case that starts the blackout and then throws every kind of press at it from both players.

For that case I build with 1 frame and run one frame, as the third test does, so the prompt is already up. Player 2's OnStart then starts the blackout at once. The second test shows OnStart from the prompt state does exactly that, and I reuse it rather than guess how Submit behaves there. I keep the menu's AudioSource in a local, fetched the same way the second test fetches it. Right after the start I assert that its `clipsPlayed` holds a single entry named Confirm. After the extra presses, player 2's OnCancel must leave `exitMenuGO` inactive. Player 1's OnSubmit and OnStart and player 2's OnSubmit must leave `clipsPlayed` with one entry. I read `clipsPlayed` through the source each time rather than keeping the collection, so the check does not depend on it being a live list.

The end of that case must match the plain path. After a few frames the build index is still 0. After Blackout_Done and one frame, it is 2 with `quitRequested` false. Suppose a guard were missing. Player 2's OnCancel would open the exit prompt, and the test would fail on `exitMenuGO.activeSelf`. A repeat confirm would leave two clips and fail `Assert.Single`. With the guard present, the example run gives one clip, an inactive prompt and index 2.

I considered folding the extra presses into the second test after its OnStart. That test already reads as a story about skipping the animation and then fading out, and its five-frame wait checks something else. A separate case with a name that states the rule reads better when it fails. I also considered a helper for the two lines that force Blackout_Done and run a frame. The existing tests spell these out, and the type that `TitleScene.Build` returns is not named here. So I keep the two lines inline, as the file already does.

The header comment describes how the tests drive the blackout. It should now say that input arriving after the blackout has started is expected to be ignored, because that becomes an asserted rule of the screen. No existing assertion changes. The third test keeps its right-from-No quit, and the theory adds the left direction alongside it.

There are edge cases in the new cases themselves. Each starts with `NewGameManager()`, so `Application.quitRequested` and the active scene start clean, as the existing tests already rely on regardless of order. Both theory rows build with 1 frame, so navigation never meets the running animation. Both new cases end with `Assert.Empty(errors)`, like the others, so an exception thrown by an ignored handler would still fail the test.

@@ -3,7 +3,8 @@
  * players' Controller handlers and checking animator parameters, active objects and the loaded
  * scene. Scene changes wait for the blackout animator to reach Blackout_Done, which the tests
  * force with Play. Loads and the quit request are therefore checked only after that state and one
- * more frame.
+ * more frame. Once the blackout has started, further presses from either player are expected to
+ * change nothing: no second confirm sound, no exit prompt and no different outcome.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -62,6 +63,37 @@
     }
 
     [Fact]
+    public void InputDuringTheBlackoutIsIgnored()
+    {
+        NewGameManager();
+        var tsm = TitleScene.Build(1);
+        PlayerLoop.RunFrame();
+        var confirm = tsm.audioMenu.transform.GetChild(2).GetComponent<AudioSource>();
+
+        // The animation is already over, so Start goes straight into the blackout.
+        TitleScene.Find(2).OnStart();
+        Assert.True(tsm.isInBlackout);
+        Assert.Single(confirm.clipsPlayed);
+        Assert.Equal("Confirm", confirm.clipsPlayed[0].name);
+
+        // While the screen fades out, neither player can open the exit prompt or confirm again.
+        TitleScene.Find(2).OnCancel();
+        Assert.False(tsm.exitMenuGO.activeSelf);
+        TitleScene.Find(1).OnSubmit();
+        TitleScene.Find(1).OnStart();
+        TitleScene.Find(2).OnSubmit();
+        Assert.Single(confirm.clipsPlayed);
+        PlayerLoop.RunFrames(5);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+
+        tsm.blackoutAnimator.Play("Blackout_Done");
+        PlayerLoop.RunFrame();
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(Application.quitRequested);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void CancelOpensTheExitPromptWhereYesQuits()
     {
         NewGameManager();
@@ -94,4 +126,35 @@
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.Empty(errors);
     }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void EitherHorizontalDirectionFromNoSelectsYesAndQuits(int x)
+    {
+        NewGameManager();
+        var tsm = TitleScene.Build(1);
+        PlayerLoop.RunFrame();
+        var player = TitleScene.Find(2);
+
+        // The prompt opens on No; a single press in either direction toggles to Yes.
+        player.OnCancel();
+        Assert.True(tsm.exitMenuGO.activeSelf);
+        Assert.False(tsm.exitMenuTrue);
+        player.OnNavigate(new InputValue(new Vector2(x, 0)));
+        Assert.True(tsm.exitMenuTrue);
+        Assert.Equal((0, 1), (tsm.exitMenuNoButton.GetInteger("phase"), tsm.exitMenuYesButton.GetInteger("phase")));
+
+        // Yes starts the blackout; the quit waits for Blackout_Done like a scene load does.
+        player.OnSubmit();
+        Assert.True(tsm.isInBlackout);
+        PlayerLoop.RunFrames(5);
+        Assert.False(Application.quitRequested);
+
+        tsm.blackoutAnimator.Play("Blackout_Done");
+        PlayerLoop.RunFrame();
+        Assert.True(Application.quitRequested);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Empty(errors);
+    }
 }
